The installer program repeats itself in ways that make it harder to change safely. Every error box is written out in full with the same OK button and error icon. The Windows-version branching calls the driver wait in two places. The DPInst exit code is split into four separate bytes only to test three conditions. Version strings are split with a regular expression just to cut at a dot. I want this simplified with no change in behaviour: the same messages, captions, installer choice, exit-code verdicts and version results for every input.

Right now the program has one job. It reads the OS version, installs the driver with DPInst on 6.1 and 6.2, and then polls for the serial port, or only polls on major version 10. The logic is short, but the way it is written makes it longer and more repetitive than it needs to be, and that shows up in several places.

The first is error reporting. Six `MessageBox.Show` calls in the file pass `MessageBoxButtons.OK, MessageBoxIcon.Error` after a text and a caption: the two version checks in `Main`, the failed-install message, and the three branches of the `Win32Exception` switch. I want a small private `ShowError(text, caption)` that makes exactly that call, so each call site states only what differs. The helper adds nothing else. No logging and no extra formatting, because the boxes must look exactly as they do now.

The second is `Main`. The driver branch ends in `WaitForDriver()`, and the `OSMajor == 10` branch is also just `WaitForDriver()`. The final `else` carries the "supports only Windows 7, 8.0 and 10" box. The two branches differ only in whether an install has to succeed first. I plan to compute `needsDriverInstall` once as `OSMajor == 6 && (OSMinor == 1 || OSMinor == 2)`. If it is false and `OSMajor != 10`, I show the unsupported box and return. If it is true and `RunProcess` fails, I return. Otherwise a single `WaitForDriver()` call follows.

The installer choice becomes a ternary on `Environment.Is64BitOperatingSystem` that picks between "dpinstx64.exe" and "dpinstx86.exe". It is appended to `appPath + @"\Driver\"`. I deliberately keep the string concatenation rather than switching to `Path.Combine`. If the executable sat in a drive root, `GetDirectoryName` would return a path ending in a backslash, and `Path.Combine` would then build a different path than today. That path is also shown in the "File not found error" box, so the text would change.

I check the version table against the new flow. 5.x still stops at the `OSMajor < 6` guard, and a failed lookup that leaves 0/0 does too. 6.0 and 6.3 fail `needsDriverInstall` and are not 10, so they get the unsupported box, as does any major above 6 other than 10. 6.1 and 6.2 run the installer, and they poll only if `RunProcess` returns true. 10.x skips the installer and polls. The order of events is the same as before, and so are the texts. The comment explaining which versions reach the unsupported box stays with that box. The "installation only needed for Windows 7 and 8" comment gets folded into the new condition. The stray "no driver installation needed for version 10" comment disappears along with the branch it described.

The third spot is the exit-code check in `RunProcess`. Today it builds `byte0` through `byte3` with shifts and masks, then fails when `(byte3 & 0x80) != 0`, `byte2 != 0`, or `(byte0 + byte1) == 0`. Each of these maps onto a single mask on the int. The top bit of the top byte is the sign bit of `ExitCode`, so the first test is `exitCode < 0`. The shift of a negative int is arithmetic, but the `& 0xFF` after it keeps only the top byte, so this holds for negative codes too. The second test is `(exitCode & 0x00FF0000) != 0`. Bytes are never negative, so their sum is zero only when both are zero, which makes the third test `(exitCode & 0xFFFF) == 0`. I read `ExitCode` once into a local instead of four times.

Concrete values under the present lines: 0x00000100 gives byte0 0, byte1 1, byte2 0, byte3 0, so it passes. 0x80000001 gives byte3 0x80, so it fails. Under the new lines, 256 is not negative, has no bits in 0x00FF0000, and has 256 in the low word, so it passes. 0x80000001 is a negative int, so it fails. 0x40010001 has byte2 1 and fails both ways, because `& 0x00FF0000` yields 0x10000. 0x40000001 passes both ways, since the restart flag 0x40 in the top byte is not the sign bit. An exit code of 0 fails both ways on the low-word test. I keep the worked examples in the comment so the mapping to the DPInst flags stays documented.

In the `Win32Exception` handler, the three branches differ only in caption, and the default case also appends "\nNativeErrorCode: " and the code to the text. I let the switch set `text` and `caption`, starting with `text = executeable`, and then call `ShowError` once after it. Every case assigns `caption` before the break, so definite assignment holds and the compiler accepts it. The three caption strings stay exactly "File not found error", "Access denied for" and "Unhandled Exception". `retval` is still untouched on this path, so `RunProcess` returns false.

In `getOSInfo`, `new Regex(@"\.")` followed by `Split` is equivalent to `string.Split('.')`. For "10.0.19045" both give "10", "0", "19045". For "6.1.7601" both give 6 and 1. A string without a dot yields a one-element array in both cases, so `values[1]` still throws, and the catch still keeps the already parsed major with minor 0. A non-numeric part still throws in `Int32.Parse` with the same outcome. With the regex gone, the `System.Text.RegularExpressions` import has no remaining user, so it goes too. `System.Linq` was already unused before this change, and I leave it alone because it has nothing to do with this work.

I considered wrapping the installer run and the following poll into its own method, but the branching in `Main` is short enough once the duplicate call is gone. Another method would only move lines around. I also considered making `WaitForDriver` return whether the device appeared. That would be a behaviour change rather than a simplification, so it stays out.

Nothing outside this class should depend on these private members. The methods are all private statics of `Program`, and their signatures stay as they are, apart from the new private helper.

A test should pin down the exit-code predicate, ideally by pulling the new expression into a check run against the old byte-based one over boundary values. Good values are 0, 1, 0xFFFF, 0x10000, 0x00FF0000, 0x40000001, 0x7FFFFFFF, int.MinValue and -1, and all of them should agree. For version parsing, "6.1.7601", "10.0.19045", "10" and "abc" should give 6/1, 10/0, 10/0 and 0/0. Checking `Main` itself by hand on a 6.3 system should still show the "supports only" box and nothing else.

@@ -14,7 +14,6 @@
 using System.Management;
 using System.Reflection;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,42 +29,33 @@
             // lands here.
             if (OSMajor < 6)
             {
-                MessageBox.Show("This Application needs at least Windows 7", "OS Version not supported", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("This Application needs at least Windows 7", "OS Version not supported");
                 return;
             }
 
-// installation of driver is only needed for Windows7 and 8
-            if (OSMajor == 6 && (OSMinor == 1 || OSMinor == 2))
-            {
-                bool success = false;
+            // installation of driver is only needed for Windows7 and 8, version 10 only waits
+            bool needsDriverInstall = OSMajor == 6 && (OSMinor == 1 || OSMinor == 2);
+            if (!needsDriverInstall && OSMajor != 10)
+            {
+                // Reached by 6.0, 6.3 and any major version above 6 other than 10.
+                ShowError("This Application supports only Windows 7, 8.0 and 10", "OS Version not supported");
+                return;
+            }
+
+            if (needsDriverInstall)
+            {
                 var appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // Chooses the installer by OS bitness, not by this process's bitness, so a 32-bit
                 // build on 64-bit Windows still runs the x64 variant.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    success = RunProcess(appPath + @"\Driver\dpinstx64.exe");
-                }
-                else
-                {
-                    success = RunProcess(appPath + @"\Driver\dpinstx86.exe");
-                }
+                string installer = Environment.Is64BitOperatingSystem ? "dpinstx64.exe" : "dpinstx86.exe";
                 // A failed install has already shown its own message box, so polling is skipped
                 // and Main simply ends.
-                if (success)
-                {
-                    WaitForDriver();
-                }
-            }
-            else if (OSMajor == 10)
-            {
-                WaitForDriver();
-            }
-            // no driver installation needed for version 10
-            else
-            {
-                // Reached by 6.0, 6.3 and any major version above 6 other than 10.
-                MessageBox.Show("This Application supports only Windows 7, 8.0 and 10", "OS Version not supported", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (!RunProcess(appPath + @"\Driver\" + installer))
+                {
+                    return;
+                }
+            }
+            WaitForDriver();
         }
 
         private static void WaitForDriver()
@@ -136,21 +126,16 @@
                     // installer dialog to be closed.
                     componentInstaller.WaitForExit();
 
-                    // extract last 4 bytes from ExitCode
-                    byte byte0 = (byte)((componentInstaller.ExitCode >> 0) & 0xFF);
-                    byte byte1 = (byte)((componentInstaller.ExitCode >> 8) & 0xFF);
-                    byte byte2 = (byte)((componentInstaller.ExitCode >> 16) & 0xFF);
-                    byte byte3 = (byte)((componentInstaller.ExitCode >> 24) & 0xFF);
-                    // Treats the exit code as four bytes. The 0x80 flag of the top byte (a package
-                    // could not be installed) means failure, and so do a nonzero byte2 and a zero
-                    // low word; the 0x40 flag (restart needed) does not. E.g. 0x00000100 and
+                    int exitCode = componentInstaller.ExitCode;
+                    // DPInst packs flags into the exit code. The sign bit (a package could not be
+                    // installed) means failure, and so do any bit of the third byte and a zero
+                    // low word; the 0x40000000 flag (restart needed) does not. E.g. 0x00000100 and
                     // 0x40000001 pass, 0x80000001 and 0 fail.
-                    if((byte3 & 0x80) != 0 || byte2 != 0 || (byte0 + byte1) == 0)
-                    {
-                        MessageBox.Show("Driver could not be installed.\n" + 
-                                        "Check the DPInst logfile for details",
-                                        "DPInst exit code",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (exitCode < 0 || (exitCode & 0x00FF0000) != 0 || (exitCode & 0xFFFF) == 0)
+                    {
+                        ShowError("Driver could not be installed.\n" +
+                                  "Check the DPInst logfile for details",
+                                  "DPInst exit code");
                     }
                     else
                     {
@@ -160,27 +145,32 @@
                 }
                 catch (Win32Exception ex)
                 {
-                    // Each branch only informs the user; RunProcess then returns false so Main
-                    // does not poll.
+                    // Each case only picks the texts for the user; RunProcess then returns false
+                    // so Main does not poll.
+                    string text = executeable;
+                    string caption;
                     switch(ex.NativeErrorCode)
                     {
                         case 0x2:   // The system cannot find the file specified
-                            MessageBox.Show(executeable, "File not found error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            caption = "File not found error";
                             break;
                         case 0x5:   // Access Denied
-                            MessageBox.Show(executeable, "Access denied for",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            caption = "Access denied for";
                             break;
                         default:
-                            MessageBox.Show(executeable + "\nNativeErrorCode: " + ex.NativeErrorCode,
-                                "Unhandled Exception",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            text += "\nNativeErrorCode: " + ex.NativeErrorCode;
+                            caption = "Unhandled Exception";
                             break;
                     }
+                    ShowError(text, caption);
                 }
             }
             return retval;
+        }
+
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void getOSInfo(out int OsMajor, out int OsMinor)
@@ -197,11 +187,9 @@
                     var osVersion = mo.GetPropertyValue("Version");
                     if (osVersion != null)
                     {
-                        var rVersion = new Regex(@"\.");
-                        var version = osVersion.ToString();
                         // Example: "10.0.19045" splits into "10", "0", "19045", giving major 10
                         // and minor 0; "6.1.7601" gives 6 and 1.
-                        var values = rVersion.Split(version);
+                        var values = osVersion.ToString().Split('.');
 
                         OsMajor = Int32.Parse(values[0]);
                         // If Version has no dot, this index throws and the catch keeps the major
